Issuing coupons always gives a member exactly one coupon of a type. Staff who want to give someone three of the same coupon must issue three times, which means separate commits and repeated log entries that never say how many were meant.

Let the caller state how many coupons each member receives, both when issuing to one member and when issuing in bulk. Every coupon needs its own ticket, everything must commit together, and the log should hold one entry per member and type that states the quantity when it exceeds one. Reject quantities below one. Existing calls must behave as they do today.

SaveCouponInfo takes a message, a coupon type and a member, builds one CouponInfo, saves it to obtain its Id, derives the ticket from that Id and commits the coupon with one log entry. SaveCouponInfoList does the same inside a double loop over types and members. Neither has any notion of quantity, so one call can only mean one coupon per type and member.

The workarounds are poor. Calling SaveCouponInfo three times gives three separate SaveAndCommit calls, so a failure on the second leaves the member with one coupon out of three. Repeating the member in memberinfoList keeps a single final commit, but it writes three log entries with the same content, and someone reading the log cannot tell a deliberate gift of three from an accidental triple issue.

I therefore want the quantity to be part of the issuing operation, as an extra overload of each of the two methods. The present signatures stay and forward a quantity of one. I prefer overloads to a default parameter because an optional parameter changes the compiled signature of a public method, and in the batch method it could not sit before the required out argument anyway.

The batch method could get by with very little: expand the member sequence with Enumerable.Repeat and leave the loop body alone. That is exactly the repeated-member workaround, though, with one log entry per coupon. The loop has to go around the coupon alone, with the log entry built once per pairing outside it, so I accept indenting the coupon construction one level deeper.

For a single member the construction code can stay at its own level. I turn that block into a private method that returns the built coupon, and the new overload calls it once per requested coupon. The log block that follows it becomes the start of the new overload with its text intact. I do not merge this with the batch construction, because the two differ: the batch version cuts the validity bounds to the calendar day again, takes its operator from the arguments, and sets PublishState and UpdateState. Unifying them would risk changing what one of them stores.

The ticket is the part that needs care. It is the current date as yyyyMMdd followed by the Id, so the Id must exist before the ticket is built, and each coupon needs its own object and its own Save. Inside the new loop I keep that order: queue the insert, Save, then assign CouponTicket. Since the Ids differ, the tickets differ within a day as well, and the ticket format does not change.

Take a type named 满减券 with a price of 20 and a member named 甲, issued on 1 March 2024. Today a single call whose coupon gets Id 58 stores ticket 2024030158 and logs 给甲发布了面值为：20优惠券：满减券. With the quantity set to three and Ids 58, 59 and 60, the tickets become 2024030158, 2024030159 and 2024030160, and there is one log entry reading 给甲发布了面值为：20优惠券：满减券，共3张. With a quantity of one the suffix is left out, so the text is the same as today.

For the batch method, two types and three members give six coupons and six log entries at present. With a quantity of two, the same input gives twelve coupons and still six log entries, each ending in ，共2张. couponInfoList holds all twelve, with the two coupons of one pairing next to each other. The code that sends messages to the mobile app calls the six-argument form, so it keeps receiving one coupon per pairing.

I put the quantity at the end of the log text rather than in the middle, so that entries for one coupon and for several share the same beginning. Anything that searches the log by that beginning probably keeps working. The suffix adds only a few characters, but the column length of the log content still has to be checked against long coupon names.

A quantity of zero or less has no sensible meaning here. Without a check the loop would simply not run, and the method would commit a log entry claiming that a coupon was issued when none was. Returning false would be indistinguishable from a failed commit. I therefore throw ArgumentOutOfRangeException before any writer is created. The present overloads always pass one, so no existing call can reach that exception.

I set no upper limit. Each coupon costs one Save, just as each pairing does now, so a very large quantity means that many database round trips before the commit. A sensible ceiling is a business decision and probably belongs on the screen where the number is typed.

Failure behaviour keeps its shape. In the batch method the try block still surrounds only the final SaveAndCommit, so a failed commit is logged and reported as false, while an exception from a Save inside the loop still reaches the caller. A coupon joins couponInfoList only after its Save and ticket assignment, as before. The log entry is queued after the coupons it describes, which for a quantity of one is the same insertion order as today.

The descriptions of the present overloads remain correct, because those overloads still issue one coupon. The new ones need their own descriptions of the quantity and of the single log entry. The general comment at the top explains how Ids and tickets come about, so it should also say that one issue can produce several coupons and only one log entry.

Tests should pin the single-member path with a quantity of three: three coupons for the member, three different tickets each ending in its own Id, and one log entry ending in ，共3张. A batch case with two types, three members and a quantity of two should check twelve returned coupons and six log entries. Quantities of zero and minus one should throw and leave nothing stored, and the old overloads should still yield one coupon and a log text without the suffix.

@@ -5,6 +5,8 @@
  * CouponLogInfo audit entry. They queue the objects on an XControl_Writer and commit everything in
  * one SaveAndCommit. Where a generated code or ticket depends on the database Id, the object is
  * inserted and Save is called first, and the value is derived from the Id afterwards.
+ * Issuing can give one member several coupons of the same type: each coupon gets its own Id and
+ * ticket, while the log gets a single entry that states the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,15 @@
         /// </summary>
         public bool SaveCouponInfo(string message, CouponTypeInfo couponTypeInfo, MemberInfo memberinfo)
         {
+            return SaveCouponInfo(message, couponTypeInfo, memberinfo, 1);
+        }
+
+        /// <summary>
+        /// Builds one unused coupon of the given type for the member. It is neither queued nor
+        /// saved here, and its ticket stays empty until the Id is known.
+        /// </summary>
+        private CouponInfo CreateCouponInfo(string message, CouponTypeInfo couponTypeInfo, MemberInfo memberinfo)
+        {
             CouponInfo c = new CouponInfo();
             c.AddDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             c.CouponCode = couponTypeInfo.Code;
@@ -239,6 +250,19 @@
             c.UseMemberName = "";
             c.Price = couponTypeInfo.Price;
             c.CousumpTicket = "";
+            return c;
+        }
+
+        /// <summary>
+        /// Issues count coupons of the given type to one member. Each coupon has its own ticket;
+        /// one log entry covers them all, and everything is committed together.
+        /// </summary>
+        public bool SaveCouponInfo(string message, CouponTypeInfo couponTypeInfo, MemberInfo memberinfo, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "每位会员的发放数量必须至少为1");
+            }
             //记日志
             CouponLogInfo log = new CouponLogInfo();
             log.AddDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -248,14 +272,23 @@
             // The log text names the member, the face value and the coupon type name.
             // Price.ToString() uses the current culture's decimal format.
             log.OperatorContent = "给" + memberinfo.Name + "发布了面值为："+ couponTypeInfo.Price.ToString() +  "优惠券：" + couponTypeInfo.Name;
-            XControl_Writer writer = new XControl_Writer();
-            // Save runs right after the coupon is queued so that c.Id exists before the ticket is
-            // built; the log entry is only queued.
-            writer.AddInsertObject(c).Save();
+            // The quantity is only mentioned when more than one coupon is issued.
+            if (count > 1)
+            {
+                log.OperatorContent += "，共" + count.ToString() + "张";
+            }
+            XControl_Writer writer = new XControl_Writer();
+            for (int i = 0; i < count; i++)
+            {
+                CouponInfo c = CreateCouponInfo(message, couponTypeInfo, memberinfo);
+                // Save runs right after the coupon is queued so that c.Id exists before the ticket
+                // is built; the log entry is only queued.
+                writer.AddInsertObject(c).Save();
+                // The ticket is the current day as yyyyMMdd followed by the Id with no padding:
+                // Id 58 gives the eight-digit date followed by "58".
+                c.CouponTicket = DateTime.Now.ToString("yyyyMMdd") + c.Id.ToString();
+            }
             writer.AddInsertObject(log);
-            // The ticket is the current day as yyyyMMdd followed by the Id with no padding: Id 58
-            // gives the eight-digit date followed by "58".
-            c.CouponTicket = DateTime.Now.ToString("yyyyMMdd") + c.Id.ToString();
             return writer.SaveAndCommit();
         }
         
@@ -266,7 +299,20 @@
                 /// The created coupons are returned through couponInfoList.
                 /// </summary>
                 public bool SaveCouponInfoList(string message, IList<CouponTypeInfo> couponTypeInfoList, IList<MemberInfo> memberinfoList, string OperatorCode, string OperatorName, out IList<CouponInfo> couponInfoList)
-        {
+                {
+                    return SaveCouponInfoList(message, couponTypeInfoList, memberinfoList, OperatorCode, OperatorName, 1, out couponInfoList);
+                }
+
+        /// <summary>
+        /// Creates count coupons and one log entry for every pairing of coupon type and member.
+        /// Two types, three members and a count of two give twelve coupons and six logs.
+        /// </summary>
+        public bool SaveCouponInfoList(string message, IList<CouponTypeInfo> couponTypeInfoList, IList<MemberInfo> memberinfoList, string OperatorCode, string OperatorName, int count, out IList<CouponInfo> couponInfoList)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "每位会员的发放数量必须至少为1");
+            }
             // The out list is filled as each coupon is built, so it holds every coupon created
             // even when the final commit fails or returns false.
             couponInfoList = new List<CouponInfo>();
@@ -275,34 +321,40 @@
             {
                 foreach (MemberInfo memberinfo in memberinfoList)
                 {
-                    CouponInfo c = new CouponInfo();
-                    c.AddDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    c.CouponCode = couponTypeInfo.Code;
-                    c.CouponName = couponTypeInfo.Name;
-                    c.CouponTicket = "";
-                    c.DeleteState = false;
-                    // Unlike SaveCouponInfo, the validity bounds are cut to the calendar day again
-                    // here, whatever time the type carries.
-                    c.EfficaciousStartTime = DateTime.Parse(couponTypeInfo.EfficaciousStartTime.ToString("yyyy-MM-dd"));
-                    c.EfficaciousEndTime = DateTime.Parse(couponTypeInfo.EfficaciousEndTime.ToString("yyyy-MM-dd"));
-                    c.Introduce = couponTypeInfo.Introduce;
-                    c.Message = message;
-                    c.OptionCode = OperatorCode;
-                    c.OptionName = OperatorName;
-                    c.PossessMemberCode = memberinfo.MemberNum;
-                    c.PossessMemberName = memberinfo.Name;
-                    c.PublishDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    c.State = enumState.未使用.ToString();
-                    c.StateChangedDate = DateTime.Parse("1963-01-01");
-                    c.UseMemberCode = "";
-                    c.UseMemberName = "";
-                    c.Price = couponTypeInfo.Price;
-                    c.CousumpTicket = "";
-                    // New coupons start as not yet sent and not yet updated.
-                    // UpdateSendSuccessCouponInfo and UpdateSendFaildCouponInfo later change
-                    // PublishState.
-                    c.PublishState = "未发送";
-                    c.UpdateState = "未更新";
+                    for (int i = 0; i < count; i++)
+                    {
+                        CouponInfo c = new CouponInfo();
+                        c.AddDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        c.CouponCode = couponTypeInfo.Code;
+                        c.CouponName = couponTypeInfo.Name;
+                        c.CouponTicket = "";
+                        c.DeleteState = false;
+                        // Unlike SaveCouponInfo, the validity bounds are cut to the calendar day
+                        // again here, whatever time the type carries.
+                        c.EfficaciousStartTime = DateTime.Parse(couponTypeInfo.EfficaciousStartTime.ToString("yyyy-MM-dd"));
+                        c.EfficaciousEndTime = DateTime.Parse(couponTypeInfo.EfficaciousEndTime.ToString("yyyy-MM-dd"));
+                        c.Introduce = couponTypeInfo.Introduce;
+                        c.Message = message;
+                        c.OptionCode = OperatorCode;
+                        c.OptionName = OperatorName;
+                        c.PossessMemberCode = memberinfo.MemberNum;
+                        c.PossessMemberName = memberinfo.Name;
+                        c.PublishDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        c.State = enumState.未使用.ToString();
+                        c.StateChangedDate = DateTime.Parse("1963-01-01");
+                        c.UseMemberCode = "";
+                        c.UseMemberName = "";
+                        c.Price = couponTypeInfo.Price;
+                        c.CousumpTicket = "";
+                        // New coupons start as not yet sent and not yet updated.
+                        // UpdateSendSuccessCouponInfo and UpdateSendFaildCouponInfo later change
+                        // PublishState.
+                        c.PublishState = "未发送";
+                        c.UpdateState = "未更新";
+                        writer.AddInsertObject(c).Save();
+                        c.CouponTicket = DateTime.Now.ToString("yyyyMMdd") + c.Id.ToString();
+                        couponInfoList.Add(c);
+                    }
                     //记日志
                     CouponLogInfo log = new CouponLogInfo();
                     log.AddDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -310,10 +362,11 @@
                     log.OperatorCode = OperatorCode;
                     log.OperatorName = OperatorName;
                     log.OperatorContent = "给" + memberinfo.Name + "发布了面值为：" + couponTypeInfo.Price.ToString() + "优惠券：" + couponTypeInfo.Name;
-                    writer.AddInsertObject(c).Save();
+                    if (count > 1)
+                    {
+                        log.OperatorContent += "，共" + count.ToString() + "张";
+                    }
                     writer.AddInsertObject(log);
-                    c.CouponTicket = DateTime.Now.ToString("yyyyMMdd") + c.Id.ToString();
-                    couponInfoList.Add(c);
                 }
 
             }
